Reading a MainTextureAnimationTable into an instance that already holds rows can leave the old rows in place. When the chunk was written from a table whose rows were null, Read keeps whatever the instance held before, so the result depends on its history and not on the data. A later Write then stores rows that the loaded data never had.

After a successful Read, rows should always reflect the chunk: null when the count is negative, otherwise exactly the rows stored. The stored format, the oversized-count rejection and the behaviour when reading fails should stay as they are.

The problem is in how Read treats the row count. It reads the count into num and only enters the block that touches rows when num is greater than -1. For a negative count the block is skipped, the chunk is finished, and rows is never assigned. The comment above the condition even says so: rows stays as it was before Read, and on a new instance that happens to be null.

That only looks right on a new instance. Write emits -1 when rows is null, so -1 is a real value with a meaning: this table has no array. Read should turn it back into null. Instead it treats it as an instruction to do nothing, which gives the right answer only when rows was null beforehand. The comment in Write says the null and empty cases stay distinct, and that promise does not hold for an instance that is used twice.

A concrete case: an instance holds two rows with IDs 7 and 9, and Read is called on a chunk whose count is -1. Under the present lines num is -1, the condition is false, and rows still has the entries 7 and 9 afterwards. Nothing signals that they did not come from the stream. If the table is then written again, rows is not null, so the -1 branch is not taken and the stale rows go into the output. With the new lines the same call leaves rows null, and writing it again gives -1, matching what was loaded.

This is reachable in the program. ActionDataSet creates one MainTextureAnimationTable in a field initializer and calls Read on that same object, so a data set that is read a second time reuses the table together with its contents. Whether anything actually reads twice into one data set still has to be checked, but the table should not depend on the answer. For a first read into a fresh table the result is null both before and after, so that path sees no difference.

The smallest remedy would be to set rows to null at the top of Read. I don't want that, because it changes what happens on failure. Today the rows are collected in a local list and assigned only once the loop is done, so an InvalidDataException from the count check, or an exception while reading a row, leaves the previous rows untouched. Clearing first would lose them. An else branch that assigns null would avoid this, but the method would still have two separate assignments, and the rule that every successful read sets rows would be spread across both branches.

So I move the interpretation of the count and the rows into a private static helper, ReadRows, which returns the array the stream describes. Read then has a single assignment from its result, between ReadChunkHead and FinishChunkReading. Every count that does not throw produces a value, and that value is always stored. If the helper throws, the assignment never happens, so the old contents survive exactly as they do now. Being static, the helper cannot look at the instance's previous rows at all, which is the property I am after.

Negative counts other than -1 need a decision. The present condition lets all of them through without complaint, so -7 behaves like -1. I could reject them as corrupt, but that would make data that loads today start failing, and this problem does not call for it. I keep them accepted and map them to null as well, with a comment stating that Write itself uses only -1. The outcome is at least predictable: no rows came from the stream, so none are on the table.

The other counts keep their results. A count of 0 passes the size check, the loop does not run, and the result is a zero-length array, so it stays different from null. For positive counts the check on seekable streams still multiplies in long: 600,000,000 becomes 2,400,000,000 and is compared with the remaining length, with the same exception and message if it does not fit. Non-seekable streams still use the count as read. The order of reads is also unchanged: the count first, then ID and MeshGuid for each row, then the end of the chunk.

Several comments have to follow. The one about leaving rows alone becomes false and goes, while its remark on overflow stays next to the check it explains. The header and the comment in Write should say that -1 comes back as null whatever the instance held. The public rows field also deserves a short description, since null and empty mean different things to anyone saving the table.

A test should fill a table with two rows, read a chunk written from a table with null rows into it, and require null. Next to that, reading an empty table into the same filled instance should give a zero-length array, and reading one with a single row should give just that row. Finally, an oversized count on a seekable stream should throw InvalidDataException and leave the earlier two rows in place, which guards against someone later simplifying this into clearing the field up front.

@@ -1,7 +1,8 @@
 /*
  * Stores rows of an int ID and a string MeshGuid as one chunk with code 0x4010. Write emits the
- * row count, or -1 when rows is null, followed by each row's ID and MeshGuid. Read reverses this
- * and rejects a count that a seekable stream cannot hold before building the rows.
+ * row count, or -1 when rows is null, followed by each row's ID and MeshGuid. Read reverses this,
+ * replacing whatever rows held before, with null for a negative count. It rejects a count that a
+ * seekable stream cannot hold before building the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Serializable]
     public class MainTextureAnimationTable : LanlaNor.FileManager.ChunkUnit
     {
+        /// <summary>
+        /// The rows of the table. Null and a zero-length array are stored differently, and a
+        /// successful Read always replaces the value with what the chunk holds.
+        /// </summary>
         public MainTextureAnimationTableRow[] rows;
 
         protected override ushort chunkCode { get { return 0x4010; } }
@@ -21,8 +26,9 @@
         {
             this.WriteChunkHead(writer);
 
-            // -1 marks a null array. An empty array is written as 0 and read back as a zero-length
-            // array, so the two stay distinct. Every element must be non-null, since rows[i].ID is
+            // -1 marks a null array and is read back as null. An empty array is written as 0 and
+            // read back as a zero-length array, so the two stay distinct whatever the reading
+            // instance held before. Every element must be non-null, since rows[i].ID is
             // dereferenced directly.
             if (rows == null)
             {
@@ -46,37 +52,49 @@
         {
             this.ReadChunkHead(fs);
 
+            // Assigned for every count, so no earlier rows survive a successful read. If ReadRows
+            // throws, the assignment does not happen and rows keeps its old value.
+            rows = ReadRows(fs);
+
+            this.FinishChunkReading(fs);
+        }
+
+        /// <summary>
+        /// Reads the row count and the rows after it. Returns null for a negative count and a
+        /// zero-length array for a count of 0.
+        /// </summary>
+        private static MainTextureAnimationTableRow[] ReadRows(Stream fs)
+        {
             int num = LanlaNor.FileManager.FileUtil.ReadInt(fs);
 
-            // A negative count skips the block and leaves rows as it was before Read. On a new
-            // instance that is null. The check below multiplies in long, so a count of 600,000,000
-            // gives 2,400,000,000 without int overflow.
-            if (num > -1)
+            // Write emits only -1 for a null array. Other negative counts are taken the same way.
+            if (num < 0)
             {
-                // each row holds at least a 4-byte ID
-                if (fs.CanSeek && (long)num * 4 > fs.Length - fs.Position)
-                {
-                    // The check runs only on seekable streams, which need Length and Position. On
-                    // other streams the loop uses the count as read.
-                    throw new InvalidDataException("Row count exceeds the remaining data.");
-                }
-
-                List<MainTextureAnimationTableRow> list = new List<MainTextureAnimationTableRow>();
-
-                for (int i = 0; i < num; i++)
-                {
-                    MainTextureAnimationTableRow row = new MainTextureAnimationTableRow();
-
-                    row.ID = LanlaNor.FileManager.FileUtil.ReadInt(fs);
-                    row.MeshGuid = LanlaNor.FileManager.FileUtil.ReadString(fs);
-
-                    list.Add(row);
-                }
-
-                rows = list.ToArray();
+                return null;
             }
 
-            this.FinishChunkReading(fs);
+            // Each row holds at least a 4-byte ID. The check multiplies in long, so a count of
+            // 600,000,000 gives 2,400,000,000 without int overflow.
+            if (fs.CanSeek && (long)num * 4 > fs.Length - fs.Position)
+            {
+                // The check runs only on seekable streams, which need Length and Position. On
+                // other streams the loop uses the count as read.
+                throw new InvalidDataException("Row count exceeds the remaining data.");
+            }
+
+            List<MainTextureAnimationTableRow> list = new List<MainTextureAnimationTableRow>();
+
+            for (int i = 0; i < num; i++)
+            {
+                MainTextureAnimationTableRow row = new MainTextureAnimationTableRow();
+
+                row.ID = LanlaNor.FileManager.FileUtil.ReadInt(fs);
+                row.MeshGuid = LanlaNor.FileManager.FileUtil.ReadString(fs);
+
+                list.Add(row);
+            }
+
+            return list.ToArray();
         }
     }
 
